The texts a piste offers to the UI (length, altitudes, vertical drop, gradients, grades, lifts, compound stats and the optional details list) are fixed when the piste is loaded. If units or localized labels change afterwards, or the piste's content does, every already loaded piste keeps showing the old text until it is loaded again. Reading any of these should always give text that matches the current units, labels and content, with the same wording and formatting as now and no reload or extra call. As before, they are only meant to be read once the piste is loaded.

CacheProperties does two different jobs today. It works out facts about the default line, namely the start and end altitude and the steepest interpolated gradient, and it also formats about fourteen strings from those facts and stores each in a display_ field. The public getters only hand those fields back. The comment above the fields admits the consequence: a later change in units or content shows up only after another LoadPiste.

The two jobs age differently. The altitudes and the gradient belong to the line's geometry, which has no reason to move once the piste is loaded. The strings depend on more than that: UnitConverter picks the unit, LocalizationUtils supplies the labels, and pisteContent supplies lifts, aspect, difficulty and its own maximum gradient. Freezing the strings together with the geometry is the real cause of the stale text.

Take a line that starts at 2500 and ends at 1800, loaded while the units are metric. Display_Vertical is assembled once, from 2500, 1800 and the drop of 700. If the units then switch to imperial, the present getter still returns that metric string, because nothing writes display_Vertical again. With the new getter the next read converts the same three numbers afresh, so the start comes out at roughly 8200 feet, the end at roughly 5900 and the drop at roughly 2300, in whatever exact form UnitConverter gives.

There is also an inconsistency inside the class. Display_Name_UpperCase is already computed on every access, and its comment points out that it differs from the fields below it for exactly that reason. So a content change reaches the title at once while the lifts or the aspect next to it stay old. Making the other strings behave like the name removes that split instead of adding a new idea.

The obvious alternative is a public refresh method that reruns the formatting. I decide against it because it only moves the problem: whoever changes the units has to know about every loaded piste and remember to call it, and a forgotten call looks just like today's behaviour. Another option is to remember which units the strings were built with and rebuild on a mismatch, but that needs a way to ask for the current unit setting that these lines do not use, and it would miss label and content changes.

So the strings become computed properties, and CacheProperties keeps only the default line, the two altitudes and the computed gradient. The gradient is the one value I insist on keeping cached: Geometry.GetMaxInterpolatedGradient takes the whole point array and probably walks it, which is not something a property read should do each time. Formatting a float, by contrast, is cheap.

The cost is some string building per read. The details screen assigns these values to labels, and the menu proxy puts them in display lists, so reads happen when something is shown, probably not in a tight loop. Defaultline Length and MeanGradient are now read on each access as well. If either turns out to walk the points it is still a small cost for a label, but it is worth checking before someone reads them every frame.

The public surface stays put. Every Display_ property keeps its name, its string type and its lack of a setter, so the details screen that reads Display_Length and the proxy that calls ToUpper on Display_FreerideCompoundGrade compile and work as they do now. The expressions themselves move over with the same arguments, format strings and fallbacks, so right after loading a piste gives the same text as before.

The fallback for gradients deserves care, because it mixes a cached number with live content. A content maximum that is null or 0 yields to the computed one. With a content value of 0 and a computed 34.6, the present code prints 35° and the new getter prints 35° as well. If the content later receives a maximum of 40, the old field still says 35° while the new getter says 40°, and Display_FreerideCompoundGrade follows, since it is composed from Display_MaxGradient.

The composed strings read the other properties and not private copies. Display_Vertical goes through Display_StartAltitudeWithoutUnit and Display_EndAltitude, and Display_CompoundStats goes through Display_Vertical and Display_Length. That way one read of a compound string uses one consistent state, and there is no longer an ordering requirement between assignments as there is inside CacheProperties now.

A piste without a default line keeps its behaviour. Length, altitudes, locations, vertical and the two compound strings return LocalizationUtils.LabelNotKnown, and that label is itself looked up at the time of reading. Difficulty and seriousness do not depend on the line and are still filled. An empty lift list still gives an empty string, and "a,b , c" still ends up as "A, B, C".

Two differences are visible to a caller. DetailsPageOptionalDisplayProperties builds a new list for each read, where today every reader shares one instance; the proxy takes it into a local variable once, so that suits it, and a reader who appends to the list no longer alters what the next one gets. The other concerns a piste that has not been loaded. Today its strings are null, whereas now most give the not-known label, and those that need pisteContent throw. The class comment already requires LoadPiste first, and PisteManager loads each object right after constructing it, so I do not add handling for that state.

Several comments become false and have to move with the code. The header says CacheProperties builds the display strings, the class summary speaks of cached display strings, the LoadPiste summary says CacheProperties reads the content, the UnloadPiste summary says cached strings are left in place, and the Dump summary ties itself to CacheProperties. After unloading, the strings stay readable because the content and the default line are still held, and the UnloadPiste summary should say so. Dump now reports the units in force when it is called.

A test should load a piste with a known line, read every Display_ property, switch the units, and check that the length, altitude, vertical and compound stats strings change without a second LoadPiste while MaxGradient and StartAltitude do not. It should also change the content's lifts and maximum gradient and see both reflected. Finally it should pin the fixed cases: no default line gives the not-known label, an empty aspect adds no trailing segment to the compound stats, and two reads of the optional list give equal entries in separate lists.

@@ -1,7 +1,8 @@
 /*
  * Wraps one piste or off-piste line as a selectable, shareable map object. LoadPiste attaches the
- * renderer, content, lines and topology, then calls CacheProperties, which builds the display
- * strings the UI reads through plain getters. UnloadPiste tears the topology down and hides the
+ * renderer, content, lines and topology, then calls CacheProperties, which keeps the default
+ * line with its altitudes and steepest gradient. The display strings the UI reads are built from
+ * these and the content on every access. UnloadPiste tears the topology down and hides the
  * lines. Enabled, SkiedIt and LovedIt store per-user flags through UserSettings. Setting Enabled
  * also shows or hides the lines and calls the live-status callbacks the owner supplied. Share
  * text, the pop-up, highlighting, colours and the static sort comparers all read from
@@ -15,8 +16,8 @@
 namespace AssemblyCSharp
 {
 	/// <summary>
-	/// pisteContent stays null until LoadPiste runs. Any member that reads the content or the
-	/// cached display strings therefore needs LoadPiste to have run first.
+	/// pisteContent stays null until LoadPiste runs. Any member that reads the content, and every
+	/// display string, therefore needs LoadPiste to have run first.
 	/// </summary>
 	public class PisteManagedObject : NetworkManagedObject, IShareableObject, IHasContent<PisteContent>
 	{
@@ -53,46 +54,60 @@
 		public float MaxGradient { get { return maxGradient; } }
 
 		/// <summary>
-		/// Unlike the fields below, this is computed on every access, so it always reflects the
+		/// Computed on every access, like the display strings below, so it always reflects the
 		/// current content name.
 		/// </summary>
 		public string Display_Name_UpperCase { get { return pisteContent.Name.ToUpper(); } }
-		/// <summary>
-		/// Every display_ field is written only by CacheProperties. A later change in units or
-		/// content therefore shows up only after another LoadPiste.
-		/// </summary>
-		string display_Lifts_UpperCase;
-		public string Display_Lifts_UpperCase { get { return display_Lifts_UpperCase; } }
-		string display_Length;
-		public string Display_Length { get { return display_Length; } }
-		string display_MeanGradient;
-		public string Display_MeanGradient { get { return display_MeanGradient; } }
-		string display_MaxGradient;
-		public string Display_MaxGradient { get { return display_MaxGradient; } }
-		string display_StartAltitude;
-		public string Display_StartAltitude { get { return display_StartAltitude; } }
-		string display_EndAltitude;
-		public string Display_EndAltitude { get { return display_EndAltitude; } }
-		string display_StartAltitudeWithoutUnit;
-		public string Display_StartAltitudeWithoutUnit { get { return display_StartAltitudeWithoutUnit; } }
-		string display_EndAltitudeWithoutUnit;
-		public string Display_EndAltitudeWithoutUnit { get { return display_EndAltitudeWithoutUnit; } }
-		string display_StartLocation;
-		public string Display_StartLocation { get { return display_StartLocation; } }
-		string display_EndLocation;
-		public string Display_EndLocation { get { return display_EndLocation; } }
-		string display_Vertical;
-		public string Display_Vertical { get { return display_Vertical; } }
-		string display_Difficulty;
-		public string Display_Difficulty { get { return display_Difficulty; } }
-		string display_Seriousness;
-		public string Display_Seriousness { get { return display_Seriousness; } }
-		string display_FreerideCompoundGrade;
-		public string Display_FreerideCompoundGrade { get { return display_FreerideCompoundGrade; } }
-		string display_CompoundStats;
-		public string Display_CompoundStats { get { return display_CompoundStats; } }
-		List<DisplayProperty> detailsPageOptionalDisplayProperties;
-		public List<DisplayProperty> DetailsPageOptionalDisplayProperties { get { return detailsPageOptionalDisplayProperties; } }
+
+		/// <summary>
+		/// Every Display_ string is built when it is read, so a change in units, localized labels
+		/// or content shows up on the next read. Only the numbers above are cached by LoadPiste.
+		/// </summary>
+		public string Display_Lifts_UpperCase
+		{
+			// Upper-cased before spacing is fixed, so "a,b , c" becomes "A,B , C" and then "A, B,
+			// C". A null or empty lift list gives an empty string, not the not-known label.
+			get { return (!string.IsNullOrEmpty(pisteContent.Lifts)) ? FixSpacing(pisteContent.Lifts.ToUpper()) : string.Empty; }
+		}
+		public string Display_Length { get { return (defaultLine == null) ? LocalizationUtils.LabelNotKnown : UnitConverter.ConvertToString(defaultLine.Length, UnitConverter.LengthUnits.km_mi, "0.0", true, false); } }
+		public string Display_MeanGradient { get { return (defaultLine == null) ? LocalizationUtils.LabelNotKnown : string.Format("{0:F0}{1}", defaultLine.MeanGradient, '°'); } }
+		public string Display_MaxGradient
+		{
+			// The content's own maximum wins unless it is null or 0. For example, a content value
+			// of 0 with a computed 34.6 falls back and prints "35°", because F0 rounds.
+			get { return (defaultLine == null) ? LocalizationUtils.LabelNotKnown : string.Format("{0:F0}{1}", (!pisteContent.MaxGradient.HasValue || pisteContent.MaxGradient == 0) ? MaxGradient : pisteContent.MaxGradient.Value, '°'); }
+		}
+		public string Display_StartAltitude { get { return ((defaultLine == null) ? LocalizationUtils.LabelNotKnown : UnitConverter.ConvertToString(StartAltitude, true, false)).ToString(); } }
+		public string Display_EndAltitude { get { return ((defaultLine == null) ? LocalizationUtils.LabelNotKnown : UnitConverter.ConvertToString(EndAltitude, true, false)).ToString(); } }
+		public string Display_StartAltitudeWithoutUnit { get { return ((defaultLine == null) ? LocalizationUtils.LabelNotKnown : UnitConverter.ConvertToString(StartAltitude, false, false)).ToString(); } }
+		public string Display_EndAltitudeWithoutUnit { get { return ((defaultLine == null) ? LocalizationUtils.LabelNotKnown : UnitConverter.ConvertToString(EndAltitude, false, false)).ToString(); } }
+		public string Display_StartLocation { get { return (defaultLine == null) ? LocalizationUtils.LabelNotKnown : CoordinateGeometry.GetPointDisplayLocation(defaultLine.Points[0], 2); } }
+		public string Display_EndLocation { get { return (defaultLine == null) ? LocalizationUtils.LabelNotKnown : CoordinateGeometry.GetPointDisplayLocation(defaultLine.Points[defaultLine.Points.Length - 1], 2); } }
+		public string Display_Vertical
+		{
+			// Joins the start altitude without a unit, the end altitude with a unit, and the drop
+			// (start minus end) with a unit. A line from 2500 down to 1800 shows 2500, then 1800,
+			// then 700 in brackets.
+			get { return (defaultLine == null) ? LocalizationUtils.LabelNotKnown : string.Format("{0} - {1} ({2})", Display_StartAltitudeWithoutUnit, Display_EndAltitude, UnitConverter.ConvertToString(StartAltitude - EndAltitude, true, false)); }
+		}
+		// Difficulty and seriousness do not depend on the line, so they are filled even when there
+		// is no default line.
+		public string Display_Difficulty { get { return LocalizationUtils.SkiDifficultyDisplayText(pisteContent.Difficulty); } }
+		public string Display_Seriousness { get { return LocalizationUtils.SkiSeriousnessDisplayText(pisteContent.Seriousness); } }
+		public string Display_FreerideCompoundGrade
+		{
+			// Joins difficulty, seriousness and max gradient with " | " and upper-cases the whole
+			// result, including the localized difficulty text.
+			get { return (defaultLine == null) ? LocalizationUtils.LabelNotKnown : string.Format("{0} | {1} | {2}", Display_Difficulty, Display_Seriousness, Display_MaxGradient).ToUpper(); }
+		}
+		public string Display_CompoundStats
+		{
+			// The aspect segment is appended only when Aspect is non-empty. Otherwise the string
+			// ends after the length.
+			get { return (defaultLine == null) ? LocalizationUtils.LabelNotKnown : string.Format("{0} | {1}{2}", Display_Vertical, Display_Length, (string.IsNullOrEmpty(pisteContent.Aspect) ? string.Empty : string.Format(" | {0}", pisteContent.Aspect))); }
+		}
+		// A new list on every read, so callers never share an instance.
+		public List<DisplayProperty> DetailsPageOptionalDisplayProperties { get { return GetDetailsPageOptionalDisplayProperties(); } }
 
 		private void CacheProperties()
 		{
@@ -102,40 +117,9 @@
 			this.startAltitude = (this.defaultLine == null ? 0 : this.defaultLine.Points[0].y);
 			this.endAltitude = (this.defaultLine == null ? 0 : this.defaultLine.Points[this.DefaultLine.Points.Length - 1].y);
 			// The 30 argument is passed through unchanged. This computed gradient is the fallback
-			// that display_MaxGradient uses when the content gives no maximum.
+			// that Display_MaxGradient uses when the content gives no maximum. It is cached because
+			// it works on all the points of the line.
 			this.maxGradient = (this.defaultLine == null ? 0 : Geometry.GetMaxInterpolatedGradient(this.defaultLine.Points, 30f));
-			// Upper-cased before spacing is fixed, so "a,b , c" becomes "A,B , C" and then "A, B,
-			// C". A null or empty lift list gives an empty string, not the not-known label.
-			this.display_Lifts_UpperCase = ((!string.IsNullOrEmpty(this.pisteContent.Lifts)) ? FixSpacing(this.pisteContent.Lifts.ToUpper()) : string.Empty);
-			this.display_Length = ((this.defaultLine == null) ? LocalizationUtils.LabelNotKnown : UnitConverter.ConvertToString(this.defaultLine.Length, UnitConverter.LengthUnits.km_mi, "0.0", true, false));
-			this.display_MeanGradient = ((this.defaultLine == null) ? LocalizationUtils.LabelNotKnown : string.Format("{0:F0}{1}", this.defaultLine.MeanGradient, '°'));
-			// The content's own maximum wins unless it is null or 0. For example, a content value
-			// of 0 with a computed 34.6 falls back and prints "35°", because F0 rounds.
-			this.display_MaxGradient = ((this.defaultLine == null) ? LocalizationUtils.LabelNotKnown : string.Format("{0:F0}{1}", (!this.pisteContent.MaxGradient.HasValue || this.pisteContent.MaxGradient == 0) ? this.MaxGradient : this.pisteContent.MaxGradient.Value, '°'));
-			this.display_StartAltitude = ((this.defaultLine == null) ? LocalizationUtils.LabelNotKnown : UnitConverter.ConvertToString(this.StartAltitude, true, false)).ToString();
-			this.display_EndAltitude = ((this.defaultLine == null) ? LocalizationUtils.LabelNotKnown : UnitConverter.ConvertToString(this.EndAltitude, true, false)).ToString();
-			this.display_StartAltitudeWithoutUnit = ((this.defaultLine == null) ? LocalizationUtils.LabelNotKnown : UnitConverter.ConvertToString(this.StartAltitude, false, false)).ToString();
-			this.display_EndAltitudeWithoutUnit = ((this.defaultLine == null) ? LocalizationUtils.LabelNotKnown : UnitConverter.ConvertToString(this.EndAltitude, false, false)).ToString();
-			this.display_StartLocation = ((this.defaultLine == null) ? LocalizationUtils.LabelNotKnown : CoordinateGeometry.GetPointDisplayLocation(defaultLine.Points[0], 2));
-			this.display_EndLocation = ((this.defaultLine == null) ? LocalizationUtils.LabelNotKnown : CoordinateGeometry.GetPointDisplayLocation(defaultLine.Points[this.DefaultLine.Points.Length - 1], 2));
-			// Joins the start altitude without a unit, the end altitude with a unit, and the drop
-			// (start minus end) with a unit. A line from 2500 down to 1800 shows 2500, then 1800,
-			// then 700 in brackets.
-			this.display_Vertical = ((this.defaultLine == null) ? LocalizationUtils.LabelNotKnown : string.Format("{0} - {1} ({2})", display_StartAltitudeWithoutUnit, this.display_EndAltitude, UnitConverter.ConvertToString(StartAltitude - EndAltitude, true, false)));
-			// Difficulty and seriousness do not depend on the line, so they are filled even when
-			// there is no default line.
-			this.display_Difficulty = LocalizationUtils.SkiDifficultyDisplayText(this.pisteContent.Difficulty);
-			this.display_Seriousness = LocalizationUtils.SkiSeriousnessDisplayText(this.pisteContent.Seriousness);
-			// Joins difficulty, seriousness and max gradient with " | " and upper-cases the whole
-			// result, including the localized difficulty text.
-			this.display_FreerideCompoundGrade = ((this.defaultLine == null) ? LocalizationUtils.LabelNotKnown : string.Format("{0} | {1} | {2}", this.display_Difficulty, this.display_Seriousness, this.display_MaxGradient).ToUpper());
-			// The aspect segment is appended only when Aspect is non-empty. Otherwise the string
-			// ends after the length.
-			this.display_CompoundStats = ((this.defaultLine == null) ? LocalizationUtils.LabelNotKnown : string.Format("{0} | {1}{2}", display_Vertical, display_Length, (string.IsNullOrEmpty(pisteContent.Aspect) ? string.Empty : string.Format(" | {0}", pisteContent.Aspect)) ));
-		
-		
-			// Runs last, but it reads only pisteContent, not the strings above.
-			this.detailsPageOptionalDisplayProperties = GetDetailsPageOptionalDisplayProperties();
 		}
 
 		// Inserts a space after each comma
@@ -299,7 +283,8 @@
 
 		/// <summary>
 		/// Order matters: content and lines must be in place before the topology is loaded.
-		/// CacheProperties comes last, because it reads the content and the default line.
+		/// CacheProperties comes last, because it reads the default line. Display strings are not
+		/// built here but when they are read.
 		/// </summary>
 		public void LoadPiste(GenericLineRenderer renderer, ModelLineData modelLineData, PisteContent content)
 		{
@@ -312,7 +297,8 @@
 
 		/// <summary>
 		/// Expects a prior LoadPiste, because topology and lines are dereferenced. It clears point
-		/// markers and hides the lines, but leaves the content and the cached strings in place.
+		/// markers and hides the lines, but leaves the content and the default line in place, so
+		/// the display strings can still be read.
 		/// </summary>
 		public void UnloadPiste()
 		{
@@ -326,8 +312,8 @@
 		}
 
 		/// <summary>
-		/// One localized line per property, mostly taken from the cached display strings, so
-		/// CacheProperties must have run.
+		/// One localized line per property, mostly taken from the display strings, so it shows the
+		/// units in force at the time of the call. LoadPiste must have run.
 		/// </summary>
 		public override string Dump () {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder ();
